Moving forward and moving back through the records in the document window should behave the same until the actual step. Today the "save before leaving" logic is written out twice, once for each direction: showing the direction marker, validating, refreshing, disabling the menu item, committing, and hiding the marker when validation fails. The two copies differ only in the marker text and the menu item number. A later fix to one copy can easily miss the other. The window should keep one shared path for this logic, with exactly the same behaviour in both directions as today.

Both navigation methods, _Dopredu and _Späť, start the same way. Each wraps the global oHodinyOkno in a usual and sends it "Info" with a marker string and a blank. Then, if BolaZmena is set, each calls KontrolyOk. When that fails, each sends "Hide" to the progress window and returns NIL before any skip. When it succeeds, each calls UpdateOkno, sends "DisableItem" to this.Menu with a menu item number, and sends "commit" to this.Owner. Only two values differ between the copies. _Dopredu uses "     >>" and 14181. _Späť uses "     <<" and 14182. The comment at the top of _Späť already says this: it works like _Dopredu but with "<<" and 14182 instead of 14181.

The duplication is the weakness. The ordering rules are spelled out in comments in both methods. KontrolyOk comes first, the marker is hidden on failure, and UpdateOkno, the menu change and the commit all happen before the skip. Those rules now live in two places that have to be kept in step by hand. If someone adds a step to the save, such as another check or another menu item, they must remember to add it to both directions.

I want one protected helper on the window. It takes the marker text and the menu item number, performs the shared start, and reports whether the caller may move. It returns false only when KontrolyOk fails, and by then it has already hidden the marker. In every other case it returns true, whether or not a save happened. Each navigation method then shrinks to a single guarded call: if the helper says no, return NIL. The skip and everything after it stay where they are.

One alternative the code suggests is to merge the two methods completely into a single "move by n" routine. I am not doing that, because the tails really differ. _Dopredu skips with no argument. On EOF it skips back by -1 before beeping. It hides the marker with "Hide" on a freshly wrapped global. _Späť skips by -1, hides with "hide", and on BOF only beeps, with no compensating skip. A comment in _Späť points out exactly that asymmetry. Folding the tails together would need direction flags to reproduce those differences, and it would make the EOF/BOF handling harder to read than it is now. The shared part ends cleanly before the skip, so that is where the helper ends too.

The helper keeps the typed signature of a string and an int and returns a plain bool. It is an internal building block, not a message target, so it does not need the Clipper calling convention the button methods carry. It still calls KontrolyOk, UpdateOkno, this.Menu and this.Owner exactly as the old code did, with the same late-bound sends and the same strings "Info", "Hide", "DisableItem" and "commit". Nothing outside the window changes. The construction of DokladOkno elsewhere in the program is untouched, and the public navigation methods keep their names and their NIL results.

Walking through the cases, the sequence is the same as before. Take _Dopredu with BolaZmena false. Today it sends Info with "     >>", skips the edit block, and skips the server forward. After the change, the helper sends the same Info, sees BolaZmena false, and returns true, so _Dopredu goes on to the same skip. Now take _Späť with BolaZmena true and KontrolyOk returning false. Today it sends Info with "     <<", then Hide, and returns NIL with the cursor on the edited record. After the change, the helper sends the same Info and the same Hide and returns false, and _Späť returns NIL before fetching the server. With KontrolyOk returning true, the helper runs UpdateOkno, DisableItem with 14182, and commit, in that order, and returns true. The -1 skip then runs as before.

One small detail: the helper reads Global.Functions.oHodinyOkno once, for both the Info and the failure Hide. That matches the old code, where the local hodinyOkno served both sends. The later hide in each method still wraps the global again, as it does today, so that part is unchanged.

Some comments have to follow the code. In _Dopredu, the comments about the marker, the early return, and "UpdateOkno, the menu change and the owner's commit ... before the skip below" describe what now happens in the helper. I am replacing them with one comment at the call site that states the same guarantees, and I am giving the helper its own summary that names both callers and the false-means-do-not-move contract. The _Späť comments stay mostly accurate. I am keeping the "works like _Dopredu" note and the save-before-leave note, reattached to the call. The BolaZmena documentation still holds, since validation, UpdateOkno and the commit still run before moving whenever it is true.

For tests, the existing DokladOkno test setup that opens a window on a given timestamp is the natural place. I would pin down three things. First, with pending changes and failing checks, neither direction moves the server and the progress window ends up hidden. Second, with pending changes and passing checks, the commit happens before the record position changes, and the correct menu item (14181 forward, 14182 back) is disabled. Third, without pending changes, no commit is sent and the server moves by one in the expected direction. The EOF and BOF tails are unaffected, but a check that stepping past the last record still leaves the server on the last record would guard against anyone later pulling the tail into the helper by mistake.

@@ -483,30 +483,12 @@
 	}
 	[XSharp.Internal.ClipperCallingConventionAttribute(new string[] { })]
 	public virtual XSharp.__Usual _Dopredu(params XSharp.__Usual[] x) {
-		// The global progress window is used both for the direction marker and for every hide call
-		// in this method.
-		XSharp.__Usual hodinyOkno = new XSharp.__Usual((object)(Global.Functions.oHodinyOkno));
-		// The progress window shows a direction marker while the move runs. Every path hides it
-		// again, the early return on failed checks too.
-		XSharp.RT.Functions.__InternalSend(hodinyOkno, "Info", new XSharp.__Usual [] { (XSharp.__Usual)("     >>"), (XSharp.__Usual)(" ") });
-		
-		// With pending edits, the record is checked and saved before the cursor leaves it. When
-		// KontrolyOk fails, the method returns with the cursor unmoved and nothing written.
-		if (BolaZmena)
-		{
-			if (!(bool)KontrolyOk())
-			{
-				XSharp.RT.Functions.__InternalSend(hodinyOkno, "Hide", new XSharp.__Usual [0]);
-				return XSharp.__Usual._NIL;
-			}
-			// This is reached only after KontrolyOk returns true. UpdateOkno, the menu change and
-			// the owner's commit then run in that order, all before the skip below.
-			UpdateOkno();
-			XSharp.__Usual menu = this.Menu;
-			XSharp.RT.Functions.__InternalSend(menu, "DisableItem", new XSharp.__Usual [] { (XSharp.__Usual)(14181) });
-			
-			XSharp.RT.Functions.__InternalSend(this.Owner, "commit", new XSharp.__Usual [0]);
-			
+		// The progress window shows a direction marker while the move runs, and pending edits are
+		// checked and saved before the cursor leaves the record. When KontrolyOk fails, the marker
+		// is already hidden and the method returns with the cursor unmoved and nothing written.
+		if (!PripravPresun("     >>", 14181))
+		{
+			return XSharp.__Usual._NIL;
 		}
 		// Moves the browser's server one record forward, since a skip with no argument moves by
 		// one.
@@ -539,24 +521,11 @@
 	public virtual XSharp.__Usual _Späť(params XSharp.__Usual[] x) {
 		// Works like _Dopredu but goes backwards, with "<<" as the marker and menu item 14182
 		// instead of 14181.
-		XSharp.__Usual hodinyOkno = new XSharp.__Usual((object)(Global.Functions.oHodinyOkno));
-		XSharp.RT.Functions.__InternalSend(hodinyOkno, "Info", new XSharp.__Usual [] { (XSharp.__Usual)("     <<"), (XSharp.__Usual)(" ") });
-		
 		// The same save-before-leave rule applies: a failed KontrolyOk hides the marker and
 		// returns before any skip, so the cursor stays on the edited record.
-		if (BolaZmena)
-		{
-			if (!(bool)KontrolyOk())
-			{
-				XSharp.RT.Functions.__InternalSend(hodinyOkno, "Hide", new XSharp.__Usual [0]);
-				return XSharp.__Usual._NIL;
-			}
-			UpdateOkno();
-			XSharp.__Usual menu = this.Menu;
-			XSharp.RT.Functions.__InternalSend(menu, "DisableItem", new XSharp.__Usual [] { (XSharp.__Usual)(14182) });
-			
-			XSharp.RT.Functions.__InternalSend(this.Owner, "commit", new XSharp.__Usual [0]);
-			
+		if (!PripravPresun("     <<", 14182))
+		{
+			return XSharp.__Usual._NIL;
 		}
 		XSharp.__Usual server = XSharp.RT.Functions.IVarGet(oAktBrowser, "server");
 		// The skip comes after the optional save, so a committed record is left only once its data
@@ -577,6 +546,32 @@
 		NaplnOkno();
 		StavRiadok(new XSharp.__Usual(oAktBrowser));
 		return XSharp.__Usual._NIL;
+	}
+	/// <summary>
+	/// Shared start of _Dopredu and _Späť. Shows cZnacka as the direction marker in the progress
+	/// window and, when BolaZmena is set, checks the record with KontrolyOk and then runs
+	/// UpdateOkno, disables menu item nPolozkaMenu and commits through the owner, in that order.
+	/// Returns false only when KontrolyOk fails; the marker is then already hidden and the caller
+	/// must not move. Otherwise returns true and the marker stays shown for the move.
+	/// </summary>
+	protected virtual bool PripravPresun(string cZnacka, int nPolozkaMenu) {
+		XSharp.__Usual hodinyOkno = new XSharp.__Usual((object)(Global.Functions.oHodinyOkno));
+		XSharp.RT.Functions.__InternalSend(hodinyOkno, "Info", new XSharp.__Usual [] { (XSharp.__Usual)(cZnacka), (XSharp.__Usual)(" ") });
+		
+		if (BolaZmena)
+		{
+			if (!(bool)KontrolyOk())
+			{
+				XSharp.RT.Functions.__InternalSend(hodinyOkno, "Hide", new XSharp.__Usual [0]);
+				return false;
+			}
+			UpdateOkno();
+			XSharp.__Usual menu = this.Menu;
+			XSharp.RT.Functions.__InternalSend(menu, "DisableItem", new XSharp.__Usual [] { (XSharp.__Usual)(nPolozkaMenu) });
+			
+			XSharp.RT.Functions.__InternalSend(this.Owner, "commit", new XSharp.__Usual [0]);
+		}
+		return true;
 	}
 	[XSharp.Internal.ClipperCallingConventionAttribute(new string[] { })]
 	public virtual XSharp.__Usual btnDelLastPrint(params XSharp.__Usual[] x) {
